On the forwarded report screen, photos already stored on the device appear only after a sync that brings photos or deletions. A user who is offline, or whose report has not changed, gets an empty list, and tapping a photo does nothing. Show the stored photos as soon as the report's details are requested, whatever the sync then does. A tapped photo should become the selected one, and the user should be able to move to the next or previous photo and see the position. The first photo is selected whenever the list is loaded or reloaded.

MyReportPhotosList starts as an empty list, and its own comment says it is replaced only after a sync that returned photos or deletions. So the rows in the local database reach the screen only when the server happens to have something new. That is the wrong dependency: the photos are already on the device, and whether they can be shown should not hang on a change on the server.

The second gap is next to it. GetMyReportsPhotofromDB is a property that raises a change notification, yet the reload in GetReportDetailsView assigns only MyReportPhotosList, which is a plain field and notifies nobody. A view bound to the property hears nothing from that reload. The two should be given the same list at the same moment, so that neither a view that reads the field nor one that binds the property is left behind.

The third gap is selection. MyReportsPhotoSelect exists and notifies, and there is a click command for the list, but the handler behind it, MyReportsPhotoListClick, has an empty body. A tap therefore never reaches the property. Once the photos are dependably on the screen, making the tap work and letting the user page through them is the natural rest of the same feature.

I put the reading and publishing into one private method, ShowStoredPhotos. It reads the rows through the database call that the reload already uses, assigns the field, assigns the bound property, and selects the first photo, or an empty MyReportPhotos when there is none. GetReportDetailsView calls it at the very start and again where the reload stands today, so both moments follow the same rule.

I considered a single read at the end of the method instead, covering every outcome. That would also fix the offline case, but the user would look at an empty list for as long as the request takes. Reading first means the stored photos are there while the server is being asked, and the second read is needed only when the sync has changed the rows. It costs one extra local query on each call, which I think is a fair price.

The opening read must not be able to stop the sync. If it throws, I catch the exception in the way this class already does and carry on, so the request is still made. The later call stays unguarded inside the existing try, so a failure there still lands in the same catch as before. The opening read never touches response, so the boolean a caller gets back keeps its present meaning.

For moving between photos I do not store an index. The position is worked out from where the selected row sits in the current list, using IndexOf. A stored number would have to be kept right on every tap, every step and every reload, and it could drift from the selected object. With the lookup, a selection that is not in the list simply has no position, which also covers the empty MyReportPhotos that the property starts with.

Take a report with three stored photos on a fresh view model, with no sync result. Under the present lines MyReportPhotosList stays at Count 0, and MyReportsPhotoSelect stays the empty object even after a tap. Under the new lines both lists hold three rows, the first row is selected and PhotoPositionText reads "1 / 3". Stepping forward gives "2 / 3", then "3 / 3", and there the next command can no longer run while the previous one can.

A report with no stored photos is the other end. The read gives an empty list, the selection is a new empty MyReportPhotos, IndexOf returns -1, the position text is an empty string and both commands are disabled. With exactly one photo the text is "1 / 1" and both commands are disabled too, because index 0 plus one equals the count and index 0 minus one is below zero. I do not wrap around at the ends, since a disabled button tells the user more clearly that there is nothing further.

A reload after a sync needs a decision about the selection. The rows come back from the database again, so the previously selected object is probably not the same instance, and photos may have been added or removed, so the old position cannot be trusted to mean the same photo. I therefore go back to the first photo on every load. Someone who has already paged ahead while the sync runs is returned to the start, but only when the sync actually brought changes, and they never see a position that points at the wrong picture.

Notifications have to follow both causes of a change. The position text depends on the list and on the selection, so both setters call one helper that raises the property change and asks the two commands to re-evaluate whether they can run. The commands are built on first access, as the existing click command is, so the helper checks that each one exists first. During a load the list is set before the selection, so for a moment the text is empty; the selection follows immediately and corrects it.

The click handler loses its async keyword, because it awaits nothing and an async void method only makes a failure harder to see. It ignores a null item, which a generic command can receive when a view passes no parameter, so that the selection never turns into null through a tap. The public names that views may already bind, MyReportsPhotoListClickCommand, MyReportsPhotoSelect and GetMyReportsPhotofromDB, all stay as they are. If a view assigns GetMyReportsPhotofromDB itself, that still works, and the position is then computed against the list it assigned.

Two things still have to be checked outside this class. The view needs its next and previous controls and its position label bound to the new members, since nothing here draws them. Also, GetReportDetailsView now awaits a database read before anything else, so a caller that blocks on the returned task from the UI thread could get stuck earlier than it might today; callers probably await it, as is usual for such a method, but it is worth a look.

Tests should pin the visible outcomes. With stored rows and no sync result, both lists hold those rows and the first one is selected, while the method still returns false. A failing opening read still lets the request go out. A tap on the second of three rows selects it and gives "2 / 3", and a null tap changes nothing. Stepping stops at both ends, and after a sync that removes a photo the text reflects the new count with the first row selected.

@@ -33,8 +33,9 @@
         /// </summary>
         public List<rnfwdreports> myreportsList = new List<rnfwdreports>();
         /// <summary>
-        /// Replaced only after a sync that returned photos or deletions, with the rows read back
-        /// from the local database for that report.
+        /// Filled with the rows stored locally for the report as soon as GetReportDetailsView
+        /// starts, and read again after a sync that returned photos or deletions.
+        /// GetMyReportsPhotofromDB is given the same list each time.
         /// </summary>
         public List<MyReportPhotos> MyReportPhotosList = new List<MyReportPhotos>();
 
@@ -93,6 +94,13 @@
         public async Task<bool> GetReportDetailsView(int ReportId)
         {
             var response = false;
+            // Photos stored earlier are shown before the server is asked, so they are there
+            // offline and when nothing has changed. A failed read must not stop the sync.
+            try
+            {
+                await ShowStoredPhotos(ReportId);
+            }
+            catch (Exception e) { e.Message.ToString(); }
             string LastRefreshDateTime = ""; string apiurl = ApiConstants.GetPatientReportPhotos;
             //getting above records from lastrefreshapi table
             List<lastrefreshapi> lastrefredetails = CynoRex.Services.DataBase.DBServices.LastRefreshDBServices.SelectLastRef(194);
@@ -164,7 +172,7 @@
                         catch (Exception _e) { _e.Message.ToString(); }
                         // Reads the list back from the database rather than using the API
                         // response, so it reflects both the inserts and the deletions.
-                        MyReportPhotosList = await CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getASyncMyReportPhotoswithDId(ReportId);
+                        await ShowStoredPhotos(ReportId);
                     }
                 }
                 catch (Exception e)
@@ -215,12 +223,26 @@
 
        
         /// <summary>
-        /// Setting this raises a change notification so bound lists redraw.
+        /// Setting this raises a change notification so bound lists redraw, and refreshes the
+        /// photo position, which is counted within this list.
         /// </summary>
         public List<MyReportPhotos> GetMyReportsPhotofromDB
         {
             get { return _getMyReportsPhotofromDB; }
-            set { _getMyReportsPhotofromDB = value; RaisePropertyChanged(() => GetMyReportsPhotofromDB); }
+            set { _getMyReportsPhotofromDB = value; RaisePropertyChanged(() => GetMyReportsPhotofromDB); RaisePhotoPositionChanged(); }
+        }
+
+        /// <summary>
+        /// Reads the report's photos from the local database, publishes them and selects the
+        /// first one. Rows may have come or gone since the last read, so an earlier selection is
+        /// not carried over.
+        /// </summary>
+        private async Task ShowStoredPhotos(int ReportId)
+        {
+            MyReportPhotosList = await CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getASyncMyReportPhotoswithDId(ReportId);
+            GetMyReportsPhotofromDB = MyReportPhotosList;
+            bool hasPhotos = MyReportPhotosList != null && MyReportPhotosList.Count > 0;
+            MyReportsPhotoSelect = hasPhotos ? MyReportPhotosList[0] : new MyReportPhotos();
         }
 
         /// <summary>
@@ -237,7 +259,7 @@
         /// before any selection.
         /// </summary>
         private MyReportPhotos _MyReportsPhotoSelect = new MyReportPhotos();
-        public MyReportPhotos MyReportsPhotoSelect { get { return _MyReportsPhotoSelect; } set { _MyReportsPhotoSelect = value; RaisePropertyChanged(() => MyReportsPhotoSelect); } }
+        public MyReportPhotos MyReportsPhotoSelect { get { return _MyReportsPhotoSelect; } set { _MyReportsPhotoSelect = value; RaisePropertyChanged(() => MyReportsPhotoSelect); RaisePhotoPositionChanged(); } }
 
         private MvxCommand<MyReportPhotos> _newMyReportsPhotoClickCommand;
         public ICommand MyReportsPhotoListClickCommand
@@ -251,9 +273,81 @@
             }
         }
 
-        private async void MyReportsPhotoListClick(MyReportPhotos item)
-        {
-        }
+        private void MyReportsPhotoListClick(MyReportPhotos item)
+        {
+            if (item != null)
+            {
+                MyReportsPhotoSelect = item;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected photo, such as "2 / 5"; empty when the selection is not in
+        /// the list.
+        /// </summary>
+        public string PhotoPositionText
+        {
+            get
+            {
+                int index = SelectedPhotoIndex();
+                return index < 0 ? "" : (index + 1) + " / " + _getMyReportsPhotofromDB.Count;
+            }
+        }
+
+        private MvxCommand _nextPhotoCommand;
+        public ICommand NextPhotoCommand
+        {
+            get
+            {
+                _nextPhotoCommand = _nextPhotoCommand ?? new MvxCommand(() => StepPhoto(1), () => CanStepPhoto(1));
+                return _nextPhotoCommand;
+            }
+        }
+
+        private MvxCommand _previousPhotoCommand;
+        public ICommand PreviousPhotoCommand
+        {
+            get
+            {
+                _previousPhotoCommand = _previousPhotoCommand ?? new MvxCommand(() => StepPhoto(-1), () => CanStepPhoto(-1));
+                return _previousPhotoCommand;
+            }
+        }
+
+        private int SelectedPhotoIndex()
+        {
+            return _getMyReportsPhotofromDB == null ? -1 : _getMyReportsPhotofromDB.IndexOf(_MyReportsPhotoSelect);
+        }
+
+        private bool CanStepPhoto(int offset)
+        {
+            int index = SelectedPhotoIndex();
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < _getMyReportsPhotofromDB.Count;
+        }
+
+        private void StepPhoto(int offset)
+        {
+            if (CanStepPhoto(offset))
+            {
+                MyReportsPhotoSelect = _getMyReportsPhotofromDB[SelectedPhotoIndex() + offset];
+            }
+        }
+
+        private void RaisePhotoPositionChanged()
+        {
+            RaisePropertyChanged(() => PhotoPositionText);
+            // The commands exist only once a view has asked for them.
+            if (_nextPhotoCommand != null)
+            {
+                _nextPhotoCommand.RaiseCanExecuteChanged();
+            }
+            if (_previousPhotoCommand != null)
+            {
+                _previousPhotoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public void ReportError(string error)
         {
             // The error reporter is resolved from the Mvx container each time, so one must be
